The packet helper can only answer one question: which command classes start with this exact opcode. There is no way to ask which commands belong to an opcode group, meaning the top six bits of the opcode, so anyone who wants to offer or browse commands by group has to probe opcodes one at a time. Let callers ask for all command types in a group, in packet-list order. A group without commands should give an empty result, and a value that does not fit in six bits should be rejected. Changing a returned list must not affect later answers. Existing opcode lookups stay as they are.

The helper holds one dictionary, opCodeToPacketTypeMap, whose key is the full opcode read little-endian from a packet's first two bytes. The constructor fills it once from the supplied packet list, and each command class is appended under its own opcode. That serves a caller who already holds a complete opcode, but the key says nothing directly about commands that belong together. The upper six bits of a Bluetooth opcode are its group, and that relation is lost as soon as the classes are filed under sixteen-bit keys.

A caller who wants a group today would have to try each of the 1024 opcodes that share the same upper bits and gather whatever comes back. That is clumsy, and it also loses the packet-list order, because the results arrive sorted by opcode instead. The helper already has every opcode and type in hand while it builds the map, so it is the natural place to answer the question.

I could derive the group listing on demand by walking the existing dictionary and shifting each key. It needs no extra state, but a Dictionary makes no promise about enumeration order, and even in insertion order the types would come out clustered by opcode, not in list order. Suppose the list holds a command with 0x0C03, then one with 0x0C05, then a second with 0x0C03: walking the map would at best put both 0x0C03 classes together. A second map, filled in the same loop, keeps the true order for the cost of one more append per command.

The group key is the opcode shifted right by ten. An encoding that starts with the bytes 0x03, 0x0C has opcode 0x0C03, and 0x0C03 shifted right by ten is 0x03. Under the present lines its class is stored only under 0x0C03; under the new ones it is stored there and also under group 0x03, so asking for group 0x03 returns it along with, for example, a class whose opcode is 0x0C05. An opcode of 0xFC0C lands in group 0x3F, the highest value six bits can hold.

That upper limit decides what counts as a bad argument. A value such as 0x40 can never be a group, and most likely means the caller passed a whole opcode by mistake, so I throw an exception that shows the value in hex. A valid group with no commands is different: the request is for a listing, and an empty listing is a correct answer, so it gets an empty list and no exception. I also report only classes that came from the packet list and invent no stand-in for an empty group, since the result should describe what is actually there.

Each call returns a fresh list. Someone building a menu may well sort or filter what they receive, and if that were the stored instance, the next request for the same group would see the altered contents. Copying is cheap at the sizes a packet list probably has. The empty case also creates a new list each time, so there is no shared empty instance to spoil.

The existing opcode map is still filled by the same statements in the same order, so nothing changes for lookups by opcode. The group append follows the same rule as its neighbour: one entry per packet, duplicates kept rather than merged. The header comment speaks of a single map and a single reading method, which would no longer be true, so it needs to describe both maps and both kinds of lookup.

A test should build the helper from a list with interleaved opcodes in one group and a command in another, then check that the group result has exactly the expected types in list order. It should pin the edges too: 0x3F is accepted, 0x40 throws, and an unused group gives an empty list. Finally, clearing a returned list and asking again should yield the full listing, and an opcode lookup made before and after should give the same types.

@@ -1,7 +1,8 @@
 /*
  * Maps 16-bit command opcodes to the packet classes whose encodings start with them, so a caller
- * can look up candidate types for an opcode. The constructor fills the map once from the COMMAND
- * entries of the supplied packet list, and GetPacketTypesMatchingOpCode afterwards only reads it.
+ * can look up candidate types for an opcode, or list every type in an opcode group (bits 10 to 15
+ * of the opcode). The constructor fills both maps once from the COMMAND entries of the supplied
+ * packet list, and the lookup methods afterwards only read them.
  * An opcode lists several types when more than one command serializes with the same first two
  * bytes.
  */
@@ -21,6 +22,16 @@
         /// COMMAND class with that opcode, in packet-list order.
         /// </summary>
         private Dictionary<uint, List<Type>> opCodeToPacketTypeMap = new Dictionary<uint, List<Type>>();
+
+        // The group is the upper six bits of the opcode, so it ranges from 0 to 0x3F.
+        private const int OpCodeGroupShift = 10;
+        private const uint MaxOpCodeGroup = 0x3F;
+
+        /// <summary>
+        /// Key is the opcode group. Value holds every COMMAND class in that group, in packet-list
+        /// order.
+        /// </summary>
+        private Dictionary<uint, List<Type>> opCodeGroupToPacketTypeMap = new Dictionary<uint, List<Type>>();
 
         public BTPacketHelper(Packets.BTPacketList btPacketList)
         {
@@ -61,6 +72,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns every COMMAND class whose opcode lies in the given group, e.g. 0x03 for 0x0C03.
+        /// The list is empty when the packet list has no command in that group.
+        /// </summary>
+        public List<Type> GetPacketTypesInOpCodeGroup(uint opCodeGroup)
+        {
+            if (opCodeGroup > MaxOpCodeGroup)
+            {
+                throw new Exception("Invalid opCode group: 0x" + opCodeGroup.ToString("X"));
+            }
+
+            List<Type> list;
+            if (!opCodeGroupToPacketTypeMap.TryGetValue(opCodeGroup, out list))
+            {
+                return new List<Type>();
+            }
+
+            // A copy, so a caller that changes it does not change later lookups.
+            return new List<Type>(list);
+        }
+
         private void BuildOpCodeToPacketTypeMap()
         {
             foreach (var packet in btPacketList.Packets)
@@ -77,6 +109,14 @@
                     }
                     // Duplicate opcodes append to the existing list instead of replacing it.
                     opCodeToPacketTypeMap[opCode].Add(packet.GetType());
+
+                    // Filled in the same pass, so a group keeps packet-list order across opcodes.
+                    uint opCodeGroup = opCode >> OpCodeGroupShift;
+                    if (!opCodeGroupToPacketTypeMap.ContainsKey(opCodeGroup))
+                    {
+                        opCodeGroupToPacketTypeMap.Add(opCodeGroup, new List<Type>());
+                    }
+                    opCodeGroupToPacketTypeMap[opCodeGroup].Add(packet.GetType());
                 }
             }
         }
